The edge detection and storage switch commands are offered as enabled in situations where running them does nothing. If the editor in front accepts only the falling edge, or only "no edge", the command is available but silently leaves the item alone; storage behaves the same when only reset or only "no storage modifier" is accepted. An item can then get a modifier that the same command cannot take off again. Whenever either command is enabled, running it should apply an accepted setting. Every combination that already leads to a change must keep its present result, and argument checking stays as it is.

The two switch commands answer two questions about the same three settings. Enabled asks whether the editor in front accepts any of them in check-only mode, and ExecuteBatch asks which one to apply. A user would expect a yes to the first question to guarantee that the second has an answer. In the present code it does not, because the two answers are written out separately and do not cover the same cases.

For edges, Enabled is a plain "or" over rising, none and falling. ExecuteBatch collects the same three probes and then runs through four branches: rising with none, rising with falling, falling with none, and finally rising alone. Falling alone and none alone match no branch. In both cases the command is enabled, gets past its argument checks, finds an editor, and ends without touching anything. There is no exception either, so a batch script cannot tell that nothing happened.

The storage command has the same shape, with set, reset and none in the places of rising, falling and none. Its fallback branch only knows set alone, so reset alone and none alone fall through in the same way. The defect is therefore in the scheme and not in one mistyped condition, which is a good reason to deal with both commands together.

The case of none alone deserves a concrete picture. The pairs in the branches suggest that the editor rejects the setting an item already has: rising with falling leads to rising, falling with none leads to falling, rising with none leads to none. I infer that from the branches, and ModifyItemByCommand itself still has to be checked. If it holds, an item that allows a rising edge but no falling edge first yields rising alone, and the command sets it. On the next call only none is accepted, and the command does nothing. The switch goes one way and never comes back.

Take that second call with its values: rising is false, falling is false, none is true. Today Enabled returns true through its second probe, while in ExecuteBatch every branch needs either rising or falling, so no setting is applied. With the new rule the first setting is rejected, the second is rejected, the off setting is accepted, and SetEdgeNone is applied. Enabled is still true, and now it is true for a reason that ExecuteBatch shares.

The smallest remedy would be two further else-if branches in each command. That would close today's holes, but it leaves four places that have to agree by hand: two "or" expressions and two branch chains. The disagreement between exactly such places is what causes the problem. I prefer one piece of code that picks the next setting, and I let both Enabled and ExecuteBatch ask it. Then they cannot drift apart, because being enabled means precisely that a next setting was found.

The rule itself has to reproduce every result that exists now. If the first setting and off are both accepted, off is next; this also covers the case where all three are accepted, which gives SetEdgeNone and SetStorageNone today. If the first is accepted and off is not, the first is next, whether or not the second is accepted. If the first is rejected, the second is next when it is accepted, and otherwise off when that is accepted. If all three are rejected, there is no next setting and nothing happens.

As a check against a combination that works now, take a storage item where set is false, reset is true and none is true. The present code skips the two branches that need set and applies SetStorageReset. Under the new rule set is rejected, reset is accepted, and SetStorageReset is chosen without needing to ask about none. With set and reset accepted and none rejected, both versions apply SetStorageSet. Only the two single-setting cases in each command change their outcome.

I put the rule into a small internal class, ModifierRound, which holds the first, second and off settings, and each command keeps one instance. A common abstract base for the two commands would also work and would fold the argument checks together. But it would change the inheritance of two public classes for a problem that only concerns choosing a setting. With an owned object, the null check, the BatchTooManyArgumentsException with its expected count of 0, and the lookup of the editor in front stay where they are.

The instances can be static because they hold nothing but the three settings. They remember neither an editor nor the last choice. That matters: the selection or the editor in front can change between two calls, so each call has to probe again. Keeping a position in the round would look tempting, but it would be wrong as soon as the user moves to another item.

The number of probes shifts a little. ExecuteBatch always makes three probes now; in the new form it makes two or three, depending on the answers. Enabled can stop after one probe today when the first setting is accepted, and will make a second one there, because it asks for the actual next setting and not merely for any accepted one. I accept that extra check-only call, since a separate shortcut for Enabled would bring back the split I want to get rid of.

For callers, the visible part stays compatible. The example program creates both switch commands alongside the two parameter commands, and the editor tests construct the switch commands too, all without constructor arguments; that continues to work, since the settings come from a static field. Enabled returns the same value as before for every combination of probes. What a caller can notice is that falling alone, reset alone and none alone now lead to a modification.

The comments need attention as well. The description at the top should say that the probing sits in ModifierRound and that an enabled command always applies a setting. The remark about the last argument being true makes no sense next to an Enabled that no longer passes that argument, and the summary of the edge ExecuteBatch should mention that nothing happens when no edge setting is accepted. The worked case about branches goes away together with the branches it explains.

A test should run through all eight combinations of accepted settings for each command, against an editor that can be told what to accept, if the test setup allows it. It should pin the chosen setting for each, and that at most one call is made with the check-only argument set to false. It should also assert that such a call happens exactly when Enabled was true just before. The cases to watch are second alone and off alone, which do nothing today, and all three accepted, which must still give off. An editor that accepts nothing and the absence of an editor should both leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines four shortcut commands that act on the ladder editor currently in front, each with a
- * batch command path and no batch arguments. The edge and storage commands probe three modifier
- * settings with ModifyItemByCommand in check-only mode. They are enabled when any probe succeeds,
- * and their ExecuteBatch applies one setting chosen by which probes succeeded. The parameter
+ * batch command path and no batch arguments. The edge and storage commands each own a
+ * ModifierRound, which probes three modifier settings with ModifyItemByCommand in check-only
+ * mode. They are enabled when any probe succeeds, and their ExecuteBatch then always applies one
+ * setting, chosen by which probes succeeded. The parameter
  * commands only supply a RelevantCommand, a display name and an icon, and inherit Enabled and
  * ExecuteBatch.
  */
@@ -13,10 +14,88 @@
 
 namespace PELTELOR.ELREVIA.LadderEditor.Editing
 {
+    /// <summary>
+    /// The round a switch command steps through: first setting, second setting, off, and back to
+    /// the first. Settings that the editor rejects in check-only mode are skipped. The round keeps
+    /// no position of its own; every call derives the next setting from fresh probes.
+    /// </summary>
+    internal sealed class ModifierRound
+    {
+        private readonly LadderObject.Modification.ModificationCommand _first;
+        private readonly LadderObject.Modification.ModificationCommand _second;
+        private readonly LadderObject.Modification.ModificationCommand _off;
+
+        internal ModifierRound(
+            LadderObject.Modification.ModificationCommand first,
+            LadderObject.Modification.ModificationCommand second,
+            LadderObject.Modification.ModificationCommand off)
+        {
+            _first = first;
+            _second = second;
+            _off = off;
+        }
+
+        /// <summary>
+        /// True exactly when Advance would apply a setting. Changes nothing.
+        /// </summary>
+        internal bool CanAdvance(LadderEditor le)
+        {
+            LadderObject.Modification.ModificationCommand next;
+            return TryGetNext(le, out next);
+        }
+
+        /// <summary>
+        /// Applies the next setting, or does nothing when the editor accepts none of the three.
+        /// </summary>
+        internal void Advance(LadderEditor le)
+        {
+            LadderObject.Modification.ModificationCommand next;
+            if (TryGetNext(le, out next))
+                le.ModifyItemByCommand(next, null, false);
+        }
+
+        /// <summary>
+        /// Finds the setting to apply next. The result is false only if all three are rejected.
+        /// </summary>
+        private bool TryGetNext(LadderEditor le, out LadderObject.Modification.ModificationCommand next)
+        {
+            // When both the first setting and off are possible, off wins, even if the second
+            // setting is possible as well.
+            if (Accepts(le, _first))
+            {
+                next = Accepts(le, _off) ? _off : _first;
+                return true;
+            }
+
+            if (Accepts(le, _second))
+            {
+                next = _second;
+                return true;
+            }
+
+            // Off alone has to count too, or a modifier could be set but not removed again.
+            next = _off;
+            return Accepts(le, _off);
+        }
+
+        /// <summary>
+        /// Check-only probe: the last argument true keeps the editor from changing anything.
+        /// </summary>
+        private static bool Accepts(LadderEditor le, LadderObject.Modification.ModificationCommand setting)
+        {
+            return le.ModifyItemByCommand(setting, null, true);
+        }
+    }
+
     [TypeGuid("{E42EE942-525E-4FF0-B2DD-2242E68D41EF}")]
     [AssociatedOnlineHelpTopic("elrevia_ladder.chm::/_ld_cmd_edge_rising.htm")] // Switch Edge detection
     public class SwitchEdgeDetectionCommand : AbstractModificationShortCutCommand, IStandardCommand
     {
+        private static readonly ModifierRound EdgeRound = new ModifierRound(
+            LadderObject.Modification.ModificationCommand.SetEdgeRising,
+            LadderObject.Modification.ModificationCommand.SetEdgeFalling,
+            LadderObject.Modification.ModificationCommand.SetEdgeNone);
+
         /// <summary>
         /// The batch path is the base category, the base subcategory and the command keyword.
         /// </summary>
@@ -42,20 +121,20 @@
 
         /// <summary>
         /// Enabled when an editor is in front and accepts at least one edge setting in check-only
-        /// mode (last argument true); with no editor in front it is false.
+        /// mode, so that ExecuteBatch has one to apply; with no editor in front it is false.
         /// </summary>
         public override bool Enabled
         {
             get
             {
                 LadderEditor le = Common.LadderEditorInFront;
-                return le != null && (le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeRising, null, true) || le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeNone, null, true) || le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeFalling, null, true));
+                return le != null && EdgeRound.CanAdvance(le);
             }
         }
 
         /// <summary>
         /// Throws on null or non-empty arguments, with an expected count of 0, and does nothing
-        /// when no editor is in front.
+        /// when no editor is in front or the editor accepts no edge setting.
         /// </summary>
         public override void ExecuteBatch(string[] arguments)
         {
@@ -66,24 +145,8 @@
             LadderEditor le = Common.LadderEditorInFront;
             if (le != null)
             {
-                // These calls only probe which settings are possible and change nothing. The
-                // branches below apply at most one setting, and their order settles overlaps: when
-                // all three probes succeed, SetEdgeNone is applied.
-                bool rising = le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeRising, null, true);
-                bool falling = le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeFalling, null, true);
-                bool disable = le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeNone, null, true);
-
-                // Worked case: if rising is rejected and falling and none are accepted, the first
-                // two branches fail and SetEdgeFalling is applied; if only rising is accepted, the
-                // last branch applies it; if none are accepted, nothing changes.
-                if (rising && disable)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeNone, null, false);
-                else if (rising && falling)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeRising, null, false);
-                else if (falling && disable)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeFalling, null, false);
-                else if (rising)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetEdgeRising, null, false);
+                // With every setting possible in turn, this goes none, rising, falling, none.
+                EdgeRound.Advance(le);
             }
         }
     }
@@ -92,6 +155,11 @@
     [AssociatedOnlineHelpTopic("elrevia_ladder.chm::/_ld_cmd_set_reset_set.htm")] // Switch Storage Modifier
     public class SwitchStorageCommand : AbstractModificationShortCutCommand, IStandardCommand
     {
+        private static readonly ModifierRound StorageRound = new ModifierRound(
+            LadderObject.Modification.ModificationCommand.SetStorageSet,
+            LadderObject.Modification.ModificationCommand.SetStorageReset,
+            LadderObject.Modification.ModificationCommand.SetStorageNone);
+
         internal override string[] CmdBatchCommand
         {
             get { return new string[] { BatchCmdCategory, BatchCmdSubCategory, "switchstorage" }; }
@@ -116,7 +184,7 @@
             get
             {
                 LadderEditor le = Common.LadderEditorInFront;
-                return le != null && (le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageSet, null, true) || le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageReset, null, true) || le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageNone, null, true));
+                return le != null && StorageRound.CanAdvance(le);
             }
         }
 
@@ -129,23 +197,8 @@
             LadderEditor le = Common.LadderEditorInFront;
             if (le != null)
             {
-                // These are check-only probes, and the first matching pair decides: with all three
-                // accepted SetStorageNone is applied, and with only reset and none accepted
-                // SetStorageReset is applied.
-                bool set = le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageSet, null, true);
-                bool reset = le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageReset, null, true);
-                bool none = le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageNone, null, true);
-
-                // On bools, & gives the same result as && here, since all probes have already run.
-                if (set & none)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageNone, null, false);
-                else if (set & reset)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageSet, null, false);
-                else if (reset & none)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageReset, null, false);
-                else if (set)
-                    le.ModifyItemByCommand(LadderObject.Modification.ModificationCommand.SetStorageSet, null, false);
-
+                // With every setting possible in turn, this goes none, set, reset, none.
+                StorageRound.Advance(le);
             }
         }
     }
